DevicesAllowed only really works for a single controller. With a higher limit, the host hides as soon as the first phone connects, and it reappears only when the first controller leaves. Two phones found together can both get in under a limit of one. Releasing controllers closes only the first.

The limit should hold throughout. The host stays findable until it is full and returns whenever a place frees, including after a release or reconnect. Phones still connecting count. Extra ones wait, then get a freed place or are refused, and a stalled attempt must not block them. Releasing closes every controller.

DevicesAllowed reads like a general limit, but the code around it assumes one controller. DM_DeviceAdded compares ControllerDevices.Count with DevicesAllowed, OnDeviceConnected hides the host without looking at the limit, OnDeviceDisconnected shows the host only when the leaving device equals ControllerDevice, and ReleaseControllingDevices remembers a single device to kill. Each of these is fine at a limit of one with a single phone around. None of them agrees with the others once the limit is two, or once two phones turn up at the same moment.

Take DevicesAllowed at 2 with phones A and B. A connects, the list holds one device, and the present code calls unityDevice.SetVisible(false) anyway. B then probably never finds the host, although a place is open. With a check of the count against the limit, 1 >= 2 is false, so the host stays as it is. When B connects, 2 >= 2 is true and the host is hidden. At the default of 1 the first connection gives 1 >= 1, so the host hides exactly as it does today.

Leaving has the mirror problem. If A and B are both connected and B leaves, the test device == ControllerDevice is false, because ControllerDevice is the first entry, A. The host stays hidden with a place open. What matters is whether a seated device left, not which one. List.Remove already answers that with its bool, so I can remove the device and act on the result: reset that device's message client, then show the host if the count is now below the limit.

The admission check has a different gap. The list grows only in OnDeviceConnected, so a phone that is still connecting is invisible to it. With a limit of 1, A is found and starts connecting, then B is found while the count is still 0, and 0 >= 1 is false, so B connects too. If both succeed, the list holds two controllers under a limit of one. The count has to include attempts that are under way.

The tempting shortcut is to put a device into ControllerDevices as soon as its connection starts. I don't want that. The discovery service reports ControllerDevices.Count as the current number of players, and other code reads ControllerDevice as the active controller. A phone that is merely connecting would be announced as a player and handed to the game. So attempts get their own dictionary, keyed by device, and the public list keeps meaning connected controllers only.

The next question is what to do with B when A's attempt holds the last place. Killing B at once is simple, but if A then fails, the place is empty and B has been turned away, possibly for good if it is not announced again. Holding B is better. When A connects, B is refused through the same KillDevice call a full host uses today. When A's attempt ends in DISCONNECTED, B is connected. If every place is taken by connected controllers, a new phone is still killed immediately, as now.

An attempt can also simply stall, and I can't assume that every failed attempt ends in a DISCONNECTED state. So each attempt records when it began, and after 15 seconds it can be given up. I only do that while somebody is waiting and no place is free. A slow phone with no competitor keeps its chance for as long as it likes, which is what it gets today. Giving up calls connection.KillDevice on the stalled phone, so it should not turn up later and push the count past the limit. Whether KillDevice fully cancels a half-open link is for the connection class to confirm. The clock starts just before connection.ConnectDevice, after any policy fetch, so the 8000 ms that fetch may take does not eat into it.

Something has to notice that time has passed. Invoke is already used here for delays, but it follows Time.timeScale, and a paused game would leave the queue stuck. A coroutine that yields per frame and reads Time.realtimeSinceStartup avoids that. It runs only while the queue has entries, and a flag keeps a second one from starting.

Seating the queue on state changes belongs at the end of OnDeviceStateChange, after the public DeviceStateChange event. If it ran inside OnDeviceConnected, refusing B could raise B's disconnect before subscribers had heard that A connected. Placed last, listeners get A's CONNECTED first. The loop takes one entry off the queue before it acts on it, so a nested state change caused by the kill or the connect finds the queue consistent.

ConnectDevice itself keeps accepting whatever a caller passes. It does not check the limit today, and a caller who picks a phone deliberately should not start being refused. Both of its branches that reach the connection now note the attempt first, so a phone connected that way counts when the next one is discovered. The note has to come before the call, since the connection may report CONNECTED synchronously and OnDeviceConnected clears it. A phone announced again while its own attempt is noted is passed on to ConnectDevice rather than queued behind itself.

ReleaseControllingDevices marks only ControllerDevice as disconnected, stores it in deviceToReset and then clears the whole list. With two controllers, the second drops out of the list but is never killed. It also reads ControllerDevice after UpdateConnectionState, and if that call reports the change synchronously, the first entry may already be gone. I copy the list before touching any state, mark every device, and let resetDevice close them all. The 1.5 second delay and the method name used by Invoke stay. If two releases overlap, the first reset closes both batches and the second finds nothing left.

Release, DisconnectDevice and Reconnect also empty places without passing through the seated branch of OnDeviceDisconnected, so each has to offer the host again. After a release that happens in resetDevice, once the links are closed. DisconnectDevice does it only when its own Remove succeeds, since otherwise the disconnect handler has already done it. Reconnect leaves connection null until startupConnection, so the host is shown there, after it has been attached to the new connection.

Reconnect must also forget both the attempts and the queue, because they belong to the connection being disposed. I clear them before Dispose, so any disconnect it raises finds nobody to seat. A phone found during the five second gap can still leave an attempt behind when ConnectDevice meets a null connection, so startupConnection clears the attempts once more. The coroutine skips its work while connection is null. The registry reporting a phone as gone should take it out of the queue, which finally gives DM_DeviceKilled something to do.

Tests should pin a few sequences. At a limit of 2, the host is visible after one connection, hidden after two, and visible again when the second controller leaves. At a limit of 1 with two phones found together, the second is not connected while the first is pending, is killed when the first connects, and is connected when the first disconnects instead. A stalled attempt gives way after 15 seconds only if another phone waits. A release with two controllers kills both, and the host is visible again after a release and after a reconnect.

@@ -45,7 +45,9 @@
     public string ApplicationName = "ObtaNo App";
     /// <summary>
     /// DM_DeviceAdded kills a newly found device once ControllerDevices holds this many. With the
-    /// default of 1, a second device is refused while one is connected.
+    /// default of 1, a second device is refused while one is connected. Devices that are still
+    /// connecting count as well: while they hold the last places, a newly found device waits. The
+    /// host device is hidden only while this many controllers are connected.
     /// </summary>
     public int DevicesAllowed = 1;
     public LogLevel LoggingLevel = LogLevel.DEBUG;
@@ -77,10 +79,28 @@
     protected ObtaNo.IO.SmartConnection connection;
     private static BMConnection instance = null;
     /// <summary>
-    /// Set by ReleaseControllingDevices and read by resetDevice 1.5 seconds later, after the list
-    /// has already been cleared.
-    /// </summary>
-    private TouchDevice deviceToReset;
+    /// Filled by ReleaseControllingDevices and emptied by resetDevice 1.5 seconds later, after
+    /// ControllerDevices has already been cleared.
+    /// </summary>
+    private List<TouchDevice> devicesToReset = new List<TouchDevice>();
+
+    /// <summary>
+    /// Seconds a connection attempt may hold a place while another device is waiting for it.
+    /// </summary>
+    private const float CONNECT_PATIENCE = 15f;
+
+    /// <summary>
+    /// Devices whose connection has been started but not settled, with the real time at which it
+    /// began. They are kept out of ControllerDevices, which lists connected controllers only.
+    /// </summary>
+    private Dictionary<BMDevice, float> connectingSince = new Dictionary<BMDevice, float>();
+
+    /// <summary>
+    /// Devices found while the last places were held by connection attempts, in order of arrival.
+    /// </summary>
+    private List<BMDevice> waitingDevices = new List<BMDevice>();
+
+    protected bool isWatchingWaiting = false;
 
     /// <summary>
     /// Static and created only once, inside the brassInitialized block, so the same host device is
@@ -356,15 +376,28 @@
         BMSlotDisplay.Instance.DisplaySlotColor(slot);
     }
 
-    private void DM_DeviceKilled(BMDevice device) { }    
+    private void DM_DeviceKilled(BMDevice device)
+    {
+        // A device that is gone must not be given a place later. An attempt already under way is
+        // left to the connection to settle.
+        waitingDevices.Remove(device);
+    }
 
     private void DM_DeviceAdded(BMDevice device)
     {
-        // Only connected devices are counted, since the list grows in OnDeviceConnected. Devices
-        // found before any of them connects all pass this check.
+        // Connected controllers fill every place, so the device is refused at once.
         if (ControllerDevices.Count >= DevicesAllowed)
         {
             KillDevice(device.GetDeviceId());
+            return;
+        }
+
+        // The remaining places are held by attempts that may still fail, so the device waits for
+        // their outcome. A device with an attempt of its own goes on to ConnectDevice, which skips
+        // it or tries again.
+        if (!connectingSince.ContainsKey(device) && SeatsTaken() >= DevicesAllowed)
+        {
+            HoldDevice(device);
             return;
         }
         
@@ -440,6 +473,13 @@
         {
             DeviceStateChange(connection, device, fromState, toState);
         }
+
+        // An attempt has settled or a place has been freed. This runs after the public event, so
+        // subscribers hear of this device before anything happens to the waiting ones.
+        if (toState == ConnectionState.CONNECTED || toState == ConnectionState.DISCONNECTED)
+        {
+            SeatWaitingDevices();
+        }
     }
 
     public void UpdateRegistryDetails()
@@ -602,12 +642,20 @@
         }
         catch (Exception e)
         {
-            // Errors in the steps above are only logged, and the host device is hidden in every
-            // case.
+            // Errors in the steps above are only logged, and the places are counted in every case.
             logger.Error("GOT AN ERROR: " + e);
         }
 
-        unityDevice.SetVisible(false);
+        // The device now holds its place through ControllerDevices.
+        connectingSince.Remove(device);
+        waitingDevices.Remove(device);
+
+        // The host stays visible until the last place is taken, so further controllers can still
+        // find it.
+        if (ControllerDevices.Count >= DevicesAllowed)
+        {
+            unityDevice.SetVisible(false);
+        }
     }
 
     internal void OnDeviceDisconnected(TouchDevice device)
@@ -623,24 +671,148 @@
 
         if (device.TouchManager is UnityTouchManager) { Destroy(device.TouchManager as UnityTouchManager); }
 
-        // This test needs the device still in the list, which is why the removal comes after it.
-        // Only the first controller makes the host visible again.
-        if (device == ControllerDevice)
-        {
-            unityDevice.SetVisible(true);
-            ControllerDevice.MessageHandler.Client = this;
-        }
-
-        ControllerDevices.Remove(device);
+        // The device may have been connecting or waiting rather than connected.
+        connectingSince.Remove(device);
+        waitingDevices.Remove(device);
+
+        // Remove returns true only for a device that was in the list. Any controller that leaves
+        // frees a place, whatever its position in the list.
+        if (ControllerDevices.Remove(device))
+        {
+            device.MessageHandler.Client = this;
+            ShowHostIfSeatFree();
+        }
         
         DeviceStore.GetInstance().RemoveDevice(device);
         registryServer.update();        
     }
 
+    /// <summary>
+    /// Places held by connected controllers and by connection attempts together.
+    /// </summary>
+    private int SeatsTaken()
+    {
+        return ControllerDevices.Count + connectingSince.Count;
+    }
+
+    private void ShowHostIfSeatFree()
+    {
+        if (unityDevice != null && ControllerDevices.Count < DevicesAllowed)
+        {
+            unityDevice.SetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Notes the attempt and starts it. The note comes first, because the connection may report
+    /// CONNECTED before ConnectDevice returns, and OnDeviceConnected takes the note away.
+    /// </summary>
+    private void BeginConnecting(BMDevice device)
+    {
+        waitingDevices.Remove(device);
+        connectingSince[device] = Time.realtimeSinceStartup;
+
+        connection.ConnectDevice(device);
+    }
+
+    private void HoldDevice(BMDevice device)
+    {
+        if (waitingDevices.Contains(device)) { return; }
+
+        logger.Debug("Holding until a place is settled: " + device);
+        waitingDevices.Add(device);
+
+        // This guard keeps a single watcher running, however many devices wait.
+        if (!isWatchingWaiting) { StartCoroutine(WatchWaitingDevices()); }
+    }
+
+    /// <summary>
+    /// Gives free places to the waiting devices in order of arrival. Once connected controllers
+    /// fill every place, the devices still waiting are refused.
+    /// </summary>
+    private void SeatWaitingDevices()
+    {
+        while (waitingDevices.Count > 0)
+        {
+            bool isFull = ControllerDevices.Count >= DevicesAllowed;
+
+            // Attempts still hold the last places, so nothing is decided yet.
+            if (!isFull && SeatsTaken() >= DevicesAllowed) { return; }
+
+            // The device leaves the queue first, since the calls below can cause another state
+            // change and bring this method up again.
+            BMDevice device = waitingDevices[0];
+            waitingDevices.RemoveAt(0);
+
+            if (isFull)
+            {
+                KillDevice(device.GetDeviceId());
+            }
+            else
+            {
+                ConnectDevice(device);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends attempts older than CONNECT_PATIENCE, but only as many as the waiting devices need. A
+    /// slow device that nobody waits behind is left alone.
+    /// </summary>
+    private void GiveUpStaleAttempts()
+    {
+        List<BMDevice> stale = new List<BMDevice>();
+
+        // The stale devices are collected first, because ending one changes the dictionary.
+        foreach (KeyValuePair<BMDevice, float> attempt in connectingSince)
+        {
+            if (Time.realtimeSinceStartup - attempt.Value >= CONNECT_PATIENCE)
+            {
+                stale.Add(attempt.Key);
+            }
+        }
+
+        foreach (BMDevice device in stale)
+        {
+            if (waitingDevices.Count == 0 || SeatsTaken() < DevicesAllowed) { break; }
+
+            logger.Debug("Giving up on connecting " + device);
+            connectingSince.Remove(device);
+            connection.KillDevice(device);
+        }
+    }
+
+    /// <summary>
+    /// Runs while devices are waiting. Real time is used for the age of an attempt, so a paused
+    /// game does not keep the queue from moving.
+    /// </summary>
+    private IEnumerator WatchWaitingDevices()
+    {
+        isWatchingWaiting = true;
+
+        while (waitingDevices.Count > 0)
+        {
+            // Between Reconnect and startupConnection there is no connection to act on.
+            if (connection != null)
+            {
+                GiveUpStaleAttempts();
+                SeatWaitingDevices();
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        isWatchingWaiting = false;
+    }
+
     public void Reconnect()
     {
         hasFatalError = false;
         ControllerDevices.Clear();
+
+        // Attempts and waiting devices belong to the connection that is dropped here.
+        connectingSince.Clear();
+        waitingDevices.Clear();
             
         // The connection stays null for the 5 seconds before startupConnection runs, so methods
         // that use connection must not be called in that window.
@@ -655,29 +827,46 @@
     // Rebuilds the connection Reconnect dropped; the host device sends through the new one.
     private void startupConnection()
     {
+        // An attempt noted while there was no connection never started, so it holds no place.
+        connectingSince.Clear();
+
         Setup();
 
         // With brassInitialized already true, Setup does not connect the host device, so that step
         // is done here.
         if (unityDevice != null) { connection.ConnectDevice(unityDevice); }
+
+        // Reconnect emptied the controller list, so the host is offered again.
+        ShowHostIfSeatFree();
     }
 
     public void DisconnectDevice(BMDevice device)
     {
         connection.KillDevice(device);
-        ControllerDevices.Remove(device as TouchDevice);
+
+        // If the kill was reported at once, OnDeviceDisconnected has already freed the place.
+        if (ControllerDevices.Remove(device as TouchDevice))
+        {
+            ShowHostIfSeatFree();
+            SeatWaitingDevices();
+        }
     }
 
     public void ReleaseControllingDevices()
     {
         if (ControllerDevice != null)
         {                                        
-            // The device is marked disconnected at once, and the list is cleared at once, so
-            // ControllerDevice returns null straight away. The kill waits 1.5 seconds, and
-            // resetDevice is again found by its name string.
-            ControllerDevice.UpdateConnectionState(ConnectionState.DISCONNECTED);
-
-            deviceToReset = ControllerDevice;
+            // Every controller is marked disconnected at once, and the list is cleared at once, so
+            // ControllerDevice returns null straight away. The kills wait 1.5 seconds, and
+            // resetDevice is again found by its name string. The list is copied first, because a
+            // state change may already take a device out of it.
+            List<TouchDevice> released = new List<TouchDevice>(ControllerDevices);
+            devicesToReset.AddRange(released);
+
+            foreach (TouchDevice device in released)
+            {
+                device.UpdateConnectionState(ConnectionState.DISCONNECTED);
+            }
 
             Invoke("resetDevice", 1.5f);
             
@@ -685,11 +874,23 @@
         }
     }
 
-    // The released controller's link is closed and it leaves the store, so the registry can offer
-    // it again.
+    // The link of every released controller is closed, and the host is offered again for the places
+    // they held.
     private void resetDevice()
     {
-        if (connection != null) { connection.KillDevice(deviceToReset); }
+        List<TouchDevice> released = new List<TouchDevice>(devicesToReset);
+        devicesToReset.Clear();
+
+        // Without a connection there is no link to close, and startupConnection shows the host.
+        if (connection == null) { return; }
+
+        foreach (TouchDevice device in released)
+        {
+            connection.KillDevice(device);
+        }
+
+        ShowHostIfSeatFree();
+        SeatWaitingDevices();
     }
     
     public void ConnectDevice(BMDevice device)
@@ -721,7 +922,7 @@
 
             if (Security.PrefetchSocketPolicy(device.GetAddress().address.ToString(), POLICY_PORT, 8000) || usingFlash)
             {
-                connection.ConnectDevice(device);
+                BeginConnecting(device);
             }
             else
             {
@@ -731,7 +932,7 @@
         }
         else
         {
-            connection.ConnectDevice(device);
+            BeginConnecting(device);
         }
     }
 
